The results database tests are too narrow in what they accept. The path and parent collection lookups are checked for one tree only: a text in one group in one collection, stored child first. A lookup that breaks when parents are stored first, steps over just one group, or climbs past an inner collection would still pass. The rollback check counts only rows with the key 'mass', so any other trace of the failed batch goes unseen. Cover those tree shapes and both storing orders, and make the rollback check account for the whole table. Every existing check must stay.

The tree test stores three rows: text 12 with the key name under group 11, group 11 with the key sample under collection 10, and collection 10 with the key samples under -1. It then asserts that field 12 in collection 10 has the path "sample.name" and that the private GetParentCollectionId returns 10 for 12. Both assertions are right, but they rest on a single shape in a single order, and several wrong implementations would satisfy them.

The clearest example is the parent lookup. For text 12 the parent is 11, a group, and the parent of 11 is 10, a collection. A lookup that walks the whole chain answers 10. So does one that skips exactly one group, and so does one that blindly returns the grandparent. The present assertion cannot tell these three apart, although the comment beside it says that the lookup passes over the group as if that were a general rule.

The path has the same weakness. With one group, joining the key of the direct parent and the key of the text gives "sample.name", which is also what joining every group up to the collection gives. Only a second group separates the two: with a group vial inside sample, the full path is "sample.vial.name", while the short-sighted version yields "vial.name".

The third blind spot is a collection inside another collection's group. With a single collection in the tree, nearest and outermost mean the same thing. If I hang collection 14 under group 12, which sits in group 11 of collection 10, and put text 15 in it, the nearest collection is 14 and the outermost is 10. A search joins a text through the collection that holds it, so 14 is the answer I want pinned down.

Order matters as well. The present rows go in child first, which is the harder case because each value is met before its parent. The ordinary case, parent first, is not covered by this test, and code that defers work for unknown parents could well mishandle the parent that is already there. I want the same three rows in both orders with the same expectations, so that a failure in only one of them points straight at the ordering.

Writing three tests with the present layout would mean repeating the connection handling, the long INSERT text, the disposal of backupTimer and the reflection call each time. The tree would be hard to see among all that. So I keep the existing body as the shared part: it becomes StoreAndOpen, which takes the insert statements in order, runs them as one batch on a connection it closes in the finally block, and returns a Database whose timer is already disposed. Each test is then little more than its tree and its expectations.

An Insert helper builds one statement from the id, the parent id, the key and the type. It formats with the invariant culture, so a parent of -1 is always written with a plain minus sign. It quotes the key without escaping, which is enough for the fixed, simple keys these tests use. I could pass parameters instead, but the statements so far reach the host as literal SQL text, and I would rather not make these cases depend on a different way of sending commands. For the original three values, the batch comes out as the same text as before, joined by the same line break.

The type numbers 1, 2 and 3 are bare in the SQL today, and a reader has to work out from the comments that 3 is a text, 2 a group and 1 a collection. With a tree of six rows that becomes tiring, so I give them names as private constants. They are deliberately spelled out in the tests and not taken from the product code, since the stored numbers are part of what the tests write into the table.

For the expectations I use CheckPlace, which takes the collection, the text and the path, and makes the same two assertions the old test made. The reflection call moves into ParentCollectionOf, because the inner collection case needs it by itself. For text 15 I assert only the parent collection, 14. Asking the searchable collection for a nested collection is something the present lines never do, and whether GetCollection finds one from the top level would still have to be checked, so I do not build a test on it.

With the deep tree, the wrong implementations no longer get through. For text 13 the chain is 12, 11, 10: a lookup that skips one group stops at 11, and so does one that returns the grandparent, while 10 is expected. For text 15 a lookup that climbs to the outermost collection says 10 where 14 is expected. The correct walk gives 10 and 14, and I expect the present Database to do that, since its handling of one group suggests a loop, but that is probably so rather than certain.

The rollback test has a similar gap. Its batch inserts row 100 with the key mass and then a second row with the id -1, which is refused with error 2627. After the rollback it counts only rows whose key is 'mass' and expects 0. If the refused row were kept after all, or if undoing the batch took away a row that was there before, that count would still be 0 and the test would pass.

Counting the whole table just before the transaction begins and again after the rollback closes this. Suppose the table holds n rows after verification: a stray second -1 row gives n + 1 and a lost row gives n - 1, and both now fail, while the correct rollback gives n. I take n from the table and do not write a number down, because the number of predefined fields may grow and this test has no interest in it. The 'mass' count stays, since it names the culprit more directly when row 100 is what remains. The second count runs after the transaction is detached from the command, just as the existing one does.

Nothing outside the tests is affected. The existing test names stay, the original child-first tree is still checked with the same path and the same parent collection, and the opening comment has to be brought into line because it speaks of one other test that stores rows child first. If one of the new trees fails, that is a finding about Database itself, and the expectation should not be bent to fit it.

@@ -3,9 +3,9 @@
  * new temporary folder, using a login the host is given before it starts. SetUp builds the tables
  * before every test, and TearDown clears the SqlClient pools before stopping the host and deleting
  * its folder. One test checks that verifying twice adds no duplicate predefined field and that a
- * failing batch inside a transaction leaves nothing after rollback. The other stores value
- * identifications child first and checks that Database still resolves their paths and their parent
- * collection.
+ * failing batch inside a transaction leaves nothing after rollback. The others store trees of value
+ * identifications in different orders and depths and check that Database resolves their paths and
+ * their parent collections.
  */
 using System;
 using System.Data;
@@ -28,6 +28,11 @@
 		SqlServerHost host;
 		string folder;
 		DatabaseConnector connector;
+
+		// What the ValueType column holds for the kinds of value stored here.
+		const int CollectionType = 1;
+		const int GroupType = 2;
+		const int TextType = 3;
 
 		[SetUp]
 		public void StartHost()
@@ -62,6 +67,8 @@
 				IDbCommand command = connection.CreateCommand();
 				command.CommandText = "SELECT COUNT(*) FROM ValueIdentification WHERE ValueKey = '_filename'";
 				Assert.AreEqual(1, (int)command.ExecuteScalar());
+				command.CommandText = "SELECT COUNT(*) FROM ValueIdentification";
+				int rows = (int)command.ExecuteScalar();
 
 				command.Transaction = connection.BeginTransaction();
 				command.CommandText = "INSERT INTO ValueIdentification(ValueIdentification, ParentValueIdentification, ValueKey, ValueType) VALUES(100, -1, 'mass', 1)\r\n"
@@ -75,6 +82,9 @@
 				command.Transaction = null;
 				command.CommandText = "SELECT COUNT(*) FROM ValueIdentification WHERE ValueKey = 'mass'";
 				Assert.AreEqual(0, (int)command.ExecuteScalar());
+				// The refused row is not there either, and no earlier row is lost.
+				command.CommandText = "SELECT COUNT(*) FROM ValueIdentification";
+				Assert.AreEqual(rows, (int)command.ExecuteScalar());
 			}
 			finally
 			{
@@ -86,15 +96,56 @@
 		public void ValuesReadBeforeTheirGroupAndCollectionKeepTheirPlace()
 		{
 			// Stored, and so read back, child first: a text in a group in a collection.
+			Database database = StoreAndOpen(
+				Insert(12, 11, "name", TextType),
+				Insert(11, 10, "sample", GroupType),
+				Insert(10, -1, "samples", CollectionType));
+			CheckPlace(database, 10, 12, "sample.name");
+		}
+
+		[Test]
+		public void ValuesReadAfterTheirGroupAndCollectionKeepTheirPlace()
+		{
+			// The same three values, parent first.
+			Database database = StoreAndOpen(
+				Insert(10, -1, "samples", CollectionType),
+				Insert(11, 10, "sample", GroupType),
+				Insert(12, 11, "name", TextType));
+			CheckPlace(database, 10, 12, "sample.name");
+		}
+
+		[Test]
+		public void EveryGroupIsPassedOverUpToTheNearestCollection()
+		{
+			// Two groups lie between the name and the samples, and the inner group also holds a
+			// collection with a text of its own.
+			Database database = StoreAndOpen(
+				Insert(15, 14, "mass", TextType),
+				Insert(14, 12, "weighings", CollectionType),
+				Insert(13, 12, "name", TextType),
+				Insert(12, 11, "vial", GroupType),
+				Insert(11, 10, "sample", GroupType),
+				Insert(10, -1, "samples", CollectionType));
+			CheckPlace(database, 10, 13, "sample.vial.name");
+			Assert.AreEqual(14, ParentCollectionOf(database, 15));
+		}
+
+		static string Insert(int id, int parent, string key, int type)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"INSERT INTO ValueIdentification(ValueIdentification, ParentValueIdentification, ValueKey, ValueType) VALUES({0}, {1}, '{2}', {3})",
+				id, parent, key, type);
+		}
+
+		/// <summary>Stores the rows in the order given and opens the database on them.</summary>
+		Database StoreAndOpen(params string[] inserts)
+		{
 			IDbConnection connection = connector.OpenConnection();
 			try
 			{
 				IDbCommand command = connection.CreateCommand();
-				// Rows are inserted child first (12 under 11, 11 under 10, 10 under -1), so
-				// reading them back meets each value before its parent.
-				command.CommandText = "INSERT INTO ValueIdentification(ValueIdentification, ParentValueIdentification, ValueKey, ValueType) VALUES(12, 11, 'name', 3)\r\n"
-					+ "INSERT INTO ValueIdentification(ValueIdentification, ParentValueIdentification, ValueKey, ValueType) VALUES(11, 10, 'sample', 2)\r\n"
-					+ "INSERT INTO ValueIdentification(ValueIdentification, ParentValueIdentification, ValueKey, ValueType) VALUES(10, -1, 'samples', 1)";
+				// The order of the rows decides whether a value is read back before its parent.
+				command.CommandText = string.Join("\r\n", inserts);
 				command.ExecuteNonQuery();
 			}
 			finally
@@ -106,15 +157,24 @@
 			Database database = new Database(connector);
 			((IDisposable)typeof(Database).GetField("backupTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(database)).Dispose();
 
-			SearchableCollection samples = database.GetSearchableCollection(CultureInfo.InvariantCulture).GetCollection(10);
-			// The path is relative to collection 10, joining the group key and the text key:
-			// "sample.name".
-			Assert.AreEqual("sample.name", samples.GetField(12, false).Path);
+			return database;
+		}
+
+		/// <summary>Checks the path of a text inside its collection, and that the collection is its parent.</summary>
+		static void CheckPlace(Database database, int collection, int text, string path)
+		{
+			SearchableCollection holder = database.GetSearchableCollection(CultureInfo.InvariantCulture).GetCollection(collection);
+			// The path is relative to the collection, joining the group keys and the text key.
+			Assert.AreEqual(path, holder.GetField(text, false).Path);
+			Assert.AreEqual(collection, ParentCollectionOf(database, text));
+		}
+
+		static object ParentCollectionOf(Database database, int text)
+		{
 			// A search joins the text through the collection that holds it.
 			MethodInfo parentCollection = typeof(Database).GetMethod("GetParentCollectionId", BindingFlags.Instance | BindingFlags.NonPublic);
-			// Text 12 sits in group 11, yet its parent collection is 10, because the lookup passes
-			// over the group.
-			Assert.AreEqual(10, parentCollection.Invoke(database, new object[] { 12 }));
+			// The lookup passes over groups, so the answer is the nearest collection above the text.
+			return parentCollection.Invoke(database, new object[] { text });
 		}
 	}
 }
